The automatic set-up of a particle effect works out too short a duration for many effects. It adds each system's duration to a constant start lifetime, so a start delay, a lifetime drawn as a curve and a simulation speed other than 1 are all ignored. Effects played with auto-stop are then switched off while particles are still on screen, and speeded-up effects report their end late. The computed duration should cover the whole run of the longest system as it really plays. Plain systems keep today's value, and durations already saved stay until set-up runs again.

The duration is a serialized number, and SetUpParticles is what fills it in. It collects the child systems and takes the largest value of main.duration plus main.startLifetime.constant. That sum is right only for a system with no start delay, a constant lifetime and a simulation speed of 1. Everything else a designer can set in the main module to stretch or shrink the run is missing from it.

The consequence matters because of what hangs on this number. OnFinished comes at the end of the set duration, and with isAutoStop it is hooked to Stop, which deactivates the object. If the number is too small, the live particles do not fade out; they vanish with the object. I know that the block respawn effect and the heal effect are both played with auto-stop, so effects of that kind are the ones exposed.

Three inputs are missing. The start delay shifts the whole run later, so it belongs in the sum. The lifetime can be a curve or a pair of curves, and then constant does not describe it: it returns whatever the constant slot holds, normally zero, while the real lifetime is the curve value times curveMultiplier. Finally, simulationSpeed scales the system's own clock, so its length in seconds is its own length divided by that speed.

Take a system of 2 s with a lifetime of 1 s, a start delay of 0.5 s and a speed of 0.5. The present expression gives 2 + 1 = 3 s. The system's own length is 0.5 + 2 + 1 = 3.5 s, and at half speed that takes 7 s, so an auto-stop at 3 s cuts away more than half of it. The new calculation gives 7.

A curve shows the other failure. With a duration of 2 s, no delay, normal speed and a lifetime curve that peaks at 1 with a multiplier of 3, the present result is 2 s if the constant slot is zero, so particles born late get almost no time at all. The new result is 2 + 3 = 5 s. The plain pair in the existing comment, 2 s with lifetime 1 s and 1.5 s with lifetime 3 s, still comes out as 4.5 s.

I considered dropping the estimate and waiting for the systems to report that they are dead. That would change when OnFinished fires for every effect, including those whose duration someone has tuned by hand to end early or late. Recomputing the value at play time has the same drawback, because it would override the inspector. Correcting the set-up calculation leaves the field as the single authority and fixes the number at its source.

For the lifetime I want the largest value any particle can receive, since an end that is slightly late is harmless and an early one is visible. A helper that switches on the mode of the MinMaxCurve expresses this. For two constants it takes the larger of both, for one curve its peak times the multiplier, and for two curves the higher of the two peaks times the multiplier. A single constant is read exactly as before. The same helper serves the start delay, which can also be a random range.

The peak of a curve needs some care. Reading only the keys is tempting, but a smooth curve can rise above its keys between them because of the tangents. Sampling alone can miss a narrow spike that falls between two samples. I do both: evaluate the curve at evenly spaced points over the normalized range from 0 to 1, then also consider each key value. With 100 steps the remaining error is probably negligible for a lifetime curve, and the cost is irrelevant in a set-up step.

A simulation speed of zero needs a decision, because dividing by it would store infinity in a serialized field. A frozen system never ends on its own, so no finite answer is truly right. I keep its own unscaled length in that case, which gives a usable number and matches how speed is treated today. Dividing the delay as well as the rest assumes that the delay runs on the same scaled clock; that is probably how Unity handles it, and it is worth confirming in the editor with a slowed, delayed system.

Speed also works in the other direction. A system of 2 s with lifetime 1 s at speed 2 gets 3 s today and 1.5 s afterwards, so its end is reported sooner once set-up has been run again. That is the correct moment, but it is a change someone may notice. Values already stored in prefabs and scenes are not touched by the new calculation, so affected effects need the set-up repeated. I put a tooltip on the field that says what it means and that set-up overwrites it, and the header comment gets the same rule.

I leave sub-emitters out on purpose. Particles spawned by the death of another particle can outlive the sum for either system, but following those chains would need assumptions about how each one is triggered. A designer can still enter a longer duration by hand for such an effect. The name SetUpParticles and its signature also stay, because it is probably called by name from editor tooling, which still has to be checked.

A test should build small systems under one object, run the set-up and check the resulting duration. The cases worth pinning are the plain pair giving 4.5, the delayed half-speed system giving 7, the single lifetime curve giving 5, and a pair of curves where the lower slot holds the higher peak. One more should use a curve whose tangents lift it above its keys, and another a speed of zero to show that the result stays finite. Together they cover every branch of the calculation that departs from the old sum, except the one for two constants.

@@ -4,6 +4,8 @@
  * from time zero and starts the timer. Stop just deactivates the object, and IsPlaying reads that
  * active flag. OnFinished fires only when no system loops, because Start subscribes to the timer
  * only in that case. With isAutoStop, Play also hooks Stop to OnFinished.
+ * SetUpParticles fills in the duration from the longest system, counting its start delay, its
+ * longest possible particle lifetime and its simulation speed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
         [SerializeField]
         private ParticleSystem[] particles = default;
         [SerializeField]
+        [Tooltip("Seconds from Play until OnFinished. Setting up the particles overwrites this value.")]
         private float duration = default;
 
         /// <summary>
@@ -24,6 +27,11 @@
         /// </summary>
         private InternalTimer Timer => timer ?? (timer = new InternalTimer(this));
         public IObservable<Unit> OnFinished => onFinished;
+
+        /// <summary>
+        /// Number of steps used to search a lifetime curve for its highest value.
+        /// </summary>
+        private const int CurveSampleCount = 100;
 
         private readonly CompositeDisposable stopDisposables = new CompositeDisposable();
         private readonly Subject<Unit> onFinished = new Subject<Unit>();
@@ -126,10 +134,67 @@
         private void SetUpParticles()
         {
             particles = GetComponentsInChildren<ParticleSystem>();
-            // Duration is the largest system duration plus its constant start lifetime. For
-            // example, systems of 2 s with lifetime 1 s and 1.5 s with lifetime 3 s give max(3,
-            // 4.5) = 4.5 s.
-            duration = particles.Select(p => p.main.duration + p.main.startLifetime.constant).Max();
+            // Duration is the play time of the longest system. For example, plain systems of 2 s
+            // with lifetime 1 s and 1.5 s with lifetime 3 s give max(3, 4.5) = 4.5 s.
+            duration = particles.Select(p => GetPlayTime(p)).Max();
+        }
+
+        /// <summary>
+        /// Seconds from Play until the last particle of the system can be gone.
+        /// </summary>
+        private static float GetPlayTime(ParticleSystem particle)
+        {
+            var main = particle.main;
+            var playTime = GetMaxValue(main.startDelay) + main.duration + GetMaxValue(main.startLifetime);
+
+            // A frozen system never ends by itself, so its unscaled length is used instead of
+            // dividing by zero.
+            if (main.simulationSpeed <= 0f)
+            {
+                return playTime;
+            }
+
+            // The system runs on its own scaled clock. For example, delay 0.5 s, duration 2 s and
+            // lifetime 1 s at speed 0.5 take 3.5 / 0.5 = 7 s.
+            return playTime / main.simulationSpeed;
+        }
+
+        /// <summary>
+        /// The largest value the setting can give to any particle, whatever its mode.
+        /// </summary>
+        private static float GetMaxValue(ParticleSystem.MinMaxCurve value)
+        {
+            switch (value.mode)
+            {
+                case ParticleSystemCurveMode.TwoConstants:
+                    return Mathf.Max(value.constantMin, value.constantMax);
+                case ParticleSystemCurveMode.Curve:
+                    return GetCurvePeak(value.curveMax) * value.curveMultiplier;
+                case ParticleSystemCurveMode.TwoCurves:
+                    var peak = Mathf.Max(GetCurvePeak(value.curveMin), GetCurvePeak(value.curveMax));
+                    return peak * value.curveMultiplier;
+                default:
+                    return value.constant;
+            }
+        }
+
+        private static float GetCurvePeak(AnimationCurve curve)
+        {
+            var peak = 0f;
+
+            // A smooth curve can rise above its keys, so the stretches between them are sampled.
+            for (var i = 0; i <= CurveSampleCount; i++)
+            {
+                peak = Mathf.Max(peak, curve.Evaluate((float)i / CurveSampleCount));
+            }
+
+            // A narrow spike can fall between two samples, so the keys count as well.
+            foreach (var key in curve.keys)
+            {
+                peak = Mathf.Max(peak, key.value);
+            }
+
+            return peak;
         }
     }
 }
